The asteroid belt on the map is sized only when its indicator is given a source. If the map area or the belt's radius changes afterwards, the belt stays at its old size. Giving the source again is no cure, because each assignment multiplies the rotation duration once more, so the belt's speed drifts from what was prepared. Please add a public RefreshBeltSize that other code can call to bring the belt up to date with the current map and radius, at no cost when the size is unchanged. However often the belt is sized, its rotation duration must depend only on the prepared duration and the current scale.

SetSource does everything in one go today. It looks up the AsteroidBeltComponent, converts BeltRadius to map units from WorldWidth and MapDisplayArea.width, and uses that number to size the belt. The component lives only in a local variable, so once the call returns, the indicator has nothing from which to repeat the calculation. If MapDisplayArea.width or BeltRadius takes a new value later, the image keeps the scale it was given at assignment.

The obvious workaround is to call SetSource again with the same object, and that is where the second fault sits. The tween line is tween.duration *= optimalScale, which reads its own previous result. The first assignment scales the prepared duration, and the second scales an already scaled one. These two problems belong together: a way to size the belt repeatedly is only usable if sizing it twice gives the same result as sizing it once.

Some numbers make this concrete. Take a prepared duration of 10 and a chosen scale of 1.25. Under the present line the first assignment leaves 12.5 and a second identical one leaves 15.625. With a scale of 0.625 the drift goes the other way, 6.25 and then 3.90625, so the belt spins faster each time. Working from the prepared value instead gives 12.5 after every call in the first case and 6.25 after every call in the second.

Zero is the nastiest case. If the map area has a width of 0 when the source is assigned, the radius in map units is 0, the scale becomes 0 and so does the duration. No later multiplication can lift it from there, even when the map has a proper size. Once the prepared duration is kept apart from the current one, the next fit at a real width recovers by itself.

I keep the prepared duration on BeltTexture, because each entry carries its own texture object and therefore its own tween. A single field on the indicator would mix up durations as soon as a different texture is chosen after a resize. The value is noted just before the first fit changes the tween, not at startup, because entries can be added from code: the flight scene adds one to BeltTextures on a marker it has just made. It has to be a nullable float, since 0 is a legitimate duration and cannot stand for not yet noted. The class is marked Serializable, so I mark the field NonSerialized to keep it out of Unity's saved data.

For the resizing itself, I have SetSource remember the belt component and then call RefreshBeltSize, which holds the fitting work. Having the refresh call SetSource with a remembered object would be shorter, but it would also run base.SetSource each time, and whatever the base class does on assignment has no business happening on a resize. I also decide against polling from a Unity Update method here. The base class may well have one of its own, and the code that changes the map area knows best when a refresh is due. The conversion to map units moves into a small private helper with the same formula, so its worked example stays true: a radius of 500 in a world 10000 wide on an 800 wide map gives 40.

A refresh should be cheap enough to call freely, so the indicator remembers the map radius of the last fit and does nothing when the new one is equal. With the example above, a refresh at width 800 computes 40 again and stops there, while widening the map to 1600 gives 80 and triggers a new fit. I start the remembered value at NaN because NaN compares unequal to everything, so the first fit always runs without a separate flag.

SetSource must not be caught by that shortcut. Today every assignment of a belt fits it, and a caller may have changed BeltTextures in between, so SetSource resets the remembered radius to NaN before refreshing. The consequence is that a refresh at an unchanged size does not notice a changed texture list, whereas a new assignment does. That seems a fair boundary, and I state it in the summary of the method.

A null source, or one without a belt component, leaves the remembered belt null, so the refresh does nothing and the images stay as they were, exactly as SetSource leaves them now. If the belt component is destroyed later, Unity's null comparison should cover that too. Existing callers keep compiling: SetSource has the same signature, and the object initializer that sets TextureObject and DefaultDisplayWidth is unaffected by a private field and an extra method.

A test should pin down four things. Assigning the same source twice gives the same duration as assigning it once. A refresh after changing the map width gives the scale and duration that a fresh indicator would get at that width. A fit at width 0 followed by a refresh at a normal width ends with a duration other than 0. A refresh before any source is assigned does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws an asteroid belt on the map by picking, from several prepared textures, the one whose
  * native width needs the least scaling to match the belt's size. Only that texture stays active,
- * scaled to fit, and its rotation tween is slowed in proportion.
+ * scaled to fit, and its rotation tween is slowed in proportion. The fit can be repeated when the
+ * map area or the belt radius changes; it always starts from the tween's prepared duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     /// Prepared belt images, each with the display width at which it looks right at scale 1.
     /// </summary>
     public List<BeltTexture> BeltTextures;
+
+    /// <summary>
+    /// Belt of the current source, or null when the source has none.
+    /// </summary>
+    private AsteroidBeltComponent _asteroidBelt;
+    // Belt radius in map units at the last fit. NaN equals nothing, so it always asks for a fit.
+    private float _fittedMapSize = float.NaN;
     #endregion
 
     #region Functions
@@ -21,15 +29,24 @@
     {
         base.SetSource(source);
 
-        if(source != null)
+        _asteroidBelt = source != null ? source.GetComponent<AsteroidBeltComponent>() : null;
+        // A newly set source is always fitted, even when its size equals the last one.
+        _fittedMapSize = float.NaN;
+        RefreshBeltSize();
+    }
+
+    /// <summary>
+    /// Fits the belt image to the current map area and belt radius. Does nothing when there is no
+    /// belt or its size on the map is unchanged; after changing BeltTextures, set the source again.
+    /// </summary>
+    public void RefreshBeltSize()
+    {
+        if(_asteroidBelt != null)
         {
-            AsteroidBeltComponent asteroidBelt = source.GetComponent<AsteroidBeltComponent>();
-            if(asteroidBelt != null)
+            float mapSize = GetMapRadius(_asteroidBelt);
+            if(mapSize != _fittedMapSize)
             {
-                UIScreen_Map mapScreen = UIService.Instance.GetScreen<UIScreen_Map>();
-                // The belt radius in map units. A radius of 500 in a world 10000 wide on an 800
-                // wide map gives 40.
-                float mapSize = (asteroidBelt.BeltRadius / GameWorldService.Instance.WorldWidth) * mapScreen.MapDisplayArea.width;
+                _fittedMapSize = mapSize;
                 
                 BeltTexture optimalTexture = null;
                 // Starting from float.MaxValue means the first texture always wins the first
@@ -71,12 +88,22 @@
                     if(tween != null)
                     {
                         // The duration grows with the scale, so a texture drawn larger turns more
-                        // slowly.
-                        tween.duration *= optimalScale;
+                        // slowly. Starting from the prepared duration keeps repeated fits from
+                        // adding up.
+                        tween.duration = optimalTexture.GetPreparedDuration(tween) * optimalScale;
                     }
                 }
             }
         }
+    }
+
+    /*/ Private Helpers /*/
+    private float GetMapRadius(AsteroidBeltComponent belt)
+    {
+        UIScreen_Map mapScreen = UIService.Instance.GetScreen<UIScreen_Map>();
+        // The belt radius in map units. A radius of 500 in a world 10000 wide on an 800 wide map
+        // gives 40.
+        return (belt.BeltRadius / GameWorldService.Instance.WorldWidth) * mapScreen.MapDisplayArea.width;
     }
     #endregion
 
@@ -87,6 +114,21 @@
         #region Fields
         public GameObject TextureObject;
         public float DefaultDisplayWidth;
+
+        // The tween's duration as prepared, noted before the first fit changes it.
+        [System.NonSerialized]
+        private float? _preparedDuration;
+        #endregion
+
+        #region Functions
+        public float GetPreparedDuration(TweenRotation tween)
+        {
+            if(!_preparedDuration.HasValue)
+            {
+                _preparedDuration = tween.duration;
+            }
+            return _preparedDuration.Value;
+        }
         #endregion
     }
     #endregion
